The sort filter for a module's assignment preferences is too strict, and it fails without saying so. If sort columns are sent without a list of directions, the columns are ignored. A column name with different casing or stray spaces is dropped, and a padded or spelled-out "descending" sorts ascending. A missing filter throws. Callers get a list in an order they did not ask for, with no hint why. Please honour recognisable columns and directions in these cases, sorting ascending where no direction is given, and use the default order when there is no filter. Unknown columns should still be skipped.

GetAssignedToModulePreferences turns a ModuleAssignedToPreferenceSortFilter into an ORDER BY clause, and every weak spot here concerns how literally it reads that filter. The outer condition needs both SortingColumn and SortingOrder to be non-null before any requested column is considered. If either is null the loop never runs, and the query falls through to ordering by assignedUser.display_name ascending. The existing comment states this openly, so it is known behaviour, but it is a poor answer to a request that names its columns clearly.

The condition is also inconsistent with the line that picks a direction. Inside the loop, a SortingOrder list that is too short is tolerated: ElementAtOrDefault gives null for the missing entry and the column sorts ascending. So an empty list of directions means "everything ascending", while a null list means "forget the columns". A caller who leaves the directions out probably expects the first meaning, and nothing in the result tells them they got the second.

Take SortingColumn holding AssignedRoleName and a null SortingOrder. Under the present lines the condition is false, the loop is skipped, and the clause is ORDER BY assignedUser.display_name ASC. Under the new lines only the columns are tested, the direction lookup yields null through the conditional access, null maps to ASC, and the clause becomes ORDER BY assignedRole.name ASC. An empty SortingOrder gives that second result both before and after, which is the consistency I am after.

The second gap is in ReturnPreferenceDBColumnName. Its switch compares against nameof values, so matching is exact and case-sensitive. A name such as assignedRoleName, with the lower first letter that JSON clients commonly use, reaches the default branch and comes back as an empty string, just like a name that does not exist. The same happens to a name with a trailing space. These are recognisable requests, and treating them as unknown is stricter than the method has any need to be.

The third gap is the direction. The present expression upper-cases the entry and compares it with DESC, so casing is already forgiven but padding is not, and the full word is not either. With columns assignedRoleName and InformToUserName and orders " desc" and "descending", the present lines drop the first column and sort the second as informUser.display_name ASC, the opposite of what was asked. The new lines give assignedRole.name DESC, informUser.display_name DESC. Getting the reverse order is arguably worse than getting the default one, because it looks deliberate.

The last case is a null filter. The summary says sortFilter must not be null, and the condition dereferences it at once, so null ends in a NullReferenceException. There is already a sensible default order for a filter with nothing usable in it, and a missing filter is the plainest form of that. Using sortFilter?.SortingColumn in the condition covers it without another branch, and the accesses inside the block remain safe because the condition can only hold when the filter exists.

For the column names I move the four pairs into a static dictionary built with StringComparer.OrdinalIgnoreCase. Keeping the switch and lower-casing its input would be possible, but nameof labels could then no longer be used as case labels, and literal strings would lose the link to the DTO properties. A chain of string.Equals calls would work too, yet it repeats the comparison option four times. The dictionary keeps nameof for its keys and states the comparison rule once.

A dictionary lookup does bring one trap: TryGetValue throws on a null key, whereas the switch sends null to its default branch. So ReturnPreferenceDBColumnName returns an empty string for null or blank input before it trims and looks anything up. Its contract stays as it was in that respect: a value it does not know, null included, yields an empty string. Its name and signature also stay, so any other call to it keeps compiling and accepts everything it accepted before.

The direction moves into a small method of its own, ReturnPreferenceSortDirection, next to the column mapping. Trimming plus two accepted words would make the inline expression hard to read inside the loop. It compares with OrdinalIgnoreCase and returns one of two fixed keywords, so the text of the filter still never reaches the SQL itself. Anything it does not recognise, including null and an empty string, gives ASC, which matches what the present expression does with such values.

I considered throwing an ArgumentException for unknown columns or directions instead. That would make mistakes visible, but it would also turn requests that succeed today into failures, and the method has clearly chosen to skip what it does not know. I am also leaving repeated columns alone. Looser matching means AssignedRoleName and assignedRoleName can now both resolve to assignedRole.name, but a second sort key on the same column has no effect on the order, so the first mention wins without any extra bookkeeping.

Four comments stop being accurate and have to follow the code: the summary that forbids a null filter, the note that both lists must be present, the note that only an entry equal to "desc" in any case gives DESC, and the summary that calls the matching exact and case-sensitive. The comment on the default order needs to mention the missing filter as well. Callers that send exact names with plain asc or desc see no difference. The ones that will notice are those whose columns or directions were being ignored, and that difference is the aim.

Tests should pin the order of the returned rows, since both mapping methods are private. The useful cases are columns with a null SortingOrder, a camel-case name and a padded one, " desc" and "descending" as directions, a null filter, and a filter holding only an unknown column, the last two both expecting the default order. I would add one mixed request where an unknown column sits between two known ones, because directions are paired by index and a skipped column must not shift the direction of the next one.

@@ -24,6 +24,19 @@
     public sealed partial class UsersRepo : BaseRepo
     {
         /// <summary>
+        /// Sortable ModuleAssignedToPreferenceDTO property names and the aliased columns that sort
+        /// them. Lookup ignores case, so camel-case names sent by clients are recognised too.
+        /// </summary>
+        private static readonly Dictionary<string, string> PreferenceSortColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(ModuleAssignedToPreferenceDTO.AssignedRoleName), "assignedRole.name" },
+                { nameof(ModuleAssignedToPreferenceDTO.AssignedUserName), "assignedUser.display_name" },
+                { nameof(ModuleAssignedToPreferenceDTO.InformToRoleName), "informRole.name" },
+                { nameof(ModuleAssignedToPreferenceDTO.InformToUserName), "informUser.display_name" }
+            };
+
+        /// <summary>
         /// Returns the distinct role ids of organisation orgId that have a privilege on any of the
         /// named modules where read or update equals the AllAccess value. A role qualifies if
         /// either column matches on at least one of the listed modules.
@@ -530,8 +543,9 @@
         }
         /// <summary>
         /// Returns the organisation's active assignment preferences for one module, with role and
-        /// user display names resolved. The ORDER BY clause is built from sortFilter, which must
-        /// not itself be null.
+        /// user display names resolved. The ORDER BY clause is built from sortFilter. A null
+        /// filter, or one that names no known column, gives the default order by assigned user
+        /// display name.
         /// </summary>
         public List<ModuleAssignedToPreferenceDTO> GetAssignedToModulePreferences(int orgId, int mimetoModuleId, ModuleAssignedToPreferenceSortFilter sortFilter)
         {
@@ -568,17 +582,16 @@
                 var orderByClauseList = new List<string>();
 
                 // Build ORDER BY clause
-                if (sortFilter.SortingColumn != null && sortFilter.SortingOrder != null)
-                {
-                    // Sorting is used only when both lists are non-null. If SortingOrder is null,
-                    // the requested columns are ignored and the default order applies.
+                if (sortFilter?.SortingColumn != null)
+                {
+                    // The requested columns alone decide whether sorting applies. If SortingOrder
+                    // is null, every requested column is sorted ascending.
                     for (int i = 0; i < sortFilter.SortingColumn.Count; i++)
                     {
                         var column = ReturnPreferenceDBColumnName(sortFilter.SortingColumn[i]);
-                        // The direction for column i is DESC only when the entry at the same index
-                        // equals "desc" in any case. A missing entry yields null and falls back to
-                        // ASC.
-                        var order = sortFilter.SortingOrder.ElementAtOrDefault(i)?.ToUpper() == "DESC" ? "DESC" : "ASC";
+                        // The direction for column i comes from the entry at the same index. A
+                        // missing list or entry yields null, which maps to ASC.
+                        var order = ReturnPreferenceSortDirection(sortFilter.SortingOrder?.ElementAtOrDefault(i));
 
                         // Unknown names map to an empty string and are dropped. For example,
                         // columns [AssignedRoleName, Foo, InformToUserName] with orders [desc]
@@ -595,8 +608,8 @@
                 }
                 else
                 {
-                    // With no usable sort column, results are ordered by assigned user display
-                    // name ascending.
+                    // With no filter or no recognised sort column, results are ordered by assigned
+                    // user display name ascending.
                     sqlQuery.Append(" ORDER BY assignedUser.display_name ASC");
                 }
                 
@@ -618,24 +631,33 @@
         }
         /// <summary>
         /// Maps a ModuleAssignedToPreferenceDTO property name to the aliased column that sorts it.
-        /// Matching is exact and case-sensitive, and any other value, including null, returns an
-        /// empty string.
+        /// Matching ignores case and surrounding whitespace. Any other value, including null,
+        /// returns an empty string.
         /// </summary>
         private string ReturnPreferenceDBColumnName(string sortColumn)
         {
-            switch (sortColumn)
-            {
-                case nameof(ModuleAssignedToPreferenceDTO.AssignedRoleName):
-                    return "assignedRole.name";
-                case nameof(ModuleAssignedToPreferenceDTO.AssignedUserName):
-                    return "assignedUser.display_name";
-                case nameof(ModuleAssignedToPreferenceDTO.InformToRoleName):
-                    return "informRole.name";
-                case nameof(ModuleAssignedToPreferenceDTO.InformToUserName):
-                    return "informUser.display_name";
-                default:
-                    return string.Empty;
-            }
+            // TryGetValue throws on a null key, so null and blank names are answered first.
+            if (string.IsNullOrWhiteSpace(sortColumn))
+            {
+                return string.Empty;
+            }
+
+            return PreferenceSortColumns.TryGetValue(sortColumn.Trim(), out var dbColumnName)
+                ? dbColumnName
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a requested sort direction to its SQL keyword. "desc" and "descending" give DESC,
+        /// ignoring case and surrounding whitespace. Any other value, including null, gives ASC.
+        /// </summary>
+        private string ReturnPreferenceSortDirection(string sortOrder)
+        {
+            var direction = sortOrder?.Trim();
+            var isDescending = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(direction, "descending", StringComparison.OrdinalIgnoreCase);
+
+            return isDescending ? "DESC" : "ASC";
         }
 
         /// <summary>
